The audio tests repeat the same setup in several places. Three tests each build an `AudioData` and initialize it by hand. The path to the test data folder is spelled out twice. Two tests start a stopwatch of their own next to the one inside `Play`, only so they can time the playback or stop it after a while. Every new test has to copy this boilerplate, and the two clocks can drift apart in meaning. The tests should read as what they check: set-up and timing should each live in one place, while every assertion stays exactly as strict as it is today.

Today `Play` owns a `Stopwatch` that drives the frame loop. It hands `update` the time since the last frame and asks a parameterless `done` whether to stop, with a hard cap at 14 seconds. Neither the stop decision nor the caller can see that clock. So `SongGivesNotesAndEnds` starts a second stopwatch just before calling `Play`, only to assert afterwards that the run took between `TotalTime()` and `TotalTime() + 1` seconds. `LiveZScoresFollowTheRecording` also starts its own watch, only so its `done` lambda can say "stop after 2 seconds". Both extra clocks measure what `Play` already measures.

Next to that, `new AudioData()` followed by `audio.Initialize()` opens three tests word for word. `Path.Combine(AppContext.BaseDirectory, "data", ...)` appears once for the `Song` field and once again inside `NotesStandApart` for the theory's song name.

I want `Play` to be the single clock. `done` becomes a `Func<double, bool>` that receives the seconds played so far, and `Play` returns the seconds played when the loop ends. The song test then reads `double played = Play(...)` with `seconds => audio.SongIsOver()` as its stop rule, and asserts `played` against the same bounds as before. The live test stops with `seconds => seconds > 2`. I also add a small `DataFile(name)` for the data folder, which the `Song` initializer and `NotesStandApart` share. A `NewAudio()` builds and initializes an `AudioData`; it stays on `AudioData` only, since I do not know how `AudioDataLive` relates to it and the live test keeps its own setup.

One alternative the code suggests is to keep `done` parameterless and add a second `Play` that stops after a fixed time. That would leave the song test's own stopwatch in place and make two loops to keep in step. Another is to fold the four `Assert.InRange(..., 0, 1)` checks into a loop over an array. That needs all four getters to share a type I would only be assuming, and a failure would no longer say which score broke. So I leave those asserts alone.

Timing is the main edge case. Before, the song test's watch started a moment before `Play`'s watch and was read a moment after `Play` returned, after `Assert.True(audio.SongIsOver())`. Now the value is read inside `Play` right after the loop exits. The difference is microseconds against a window one second wide, and the bounds `audio.TotalTime()` and `audio.TotalTime() + 1` do not change, so the check is no looser. The loop condition still evaluates `done` first and then the 14-second cap. If the song never ends, `Play` returns about 14, and `Assert.True(audio.SongIsOver())` still fails first, as it does today.

In the live test the stop point works as before. With frames of roughly 16 ms plus processing, the first check where `seconds` exceeds 2 stops the loop, giving around 120-odd frames of scores either way. The environment-variable dance and `EndStreaming` stay untouched.

For the data folder, `DataFile("beat.mp3")` yields the same path as the old `Path.Combine(AppContext.BaseDirectory, "data", "beat.mp3")`. For the theory case `"mono.mp3"` it yields `.../data/mono.mp3`, exactly the argument `PlayFile` got before. `NextSongReplacesTheLast` still reads the private `_stream` field after the first `PlayFile(Song)`, and `NewAudio()` returns the same initialized instance it works on. The `Song` field is a static initializer calling a static method with no state of its own, so the order of initialization does not matter.

Nothing outside this class calls `Play`, `DataFile` or `NewAudio`; they are private test helpers. The comment above `Play` has to say that `done` now gets the seconds played and that the method returns them. `System.Diagnostics` stays in use through `Play`'s stopwatch. The tests already pin the behaviour; I only make sure every assertion keeps its operands and bounds.

@@ -7,20 +7,35 @@
 {
     public class AudioTests
     {
-        private static readonly string Song = Path.Combine(AppContext.BaseDirectory, "data", "beat.mp3");
+        private static readonly string Song = DataFile("beat.mp3");
 
-        // Calls Update every frame with the elapsed time, as the games do, until done says stop.
-        private static void Play(Action<double> update, Func<bool> done)
+        private static string DataFile(string name)
+        {
+            return Path.Combine(AppContext.BaseDirectory, "data", name);
+        }
+
+        // A fresh AudioData, initialized as the games do before they play anything.
+        private static AudioData NewAudio()
+        {
+            AudioData audio = new AudioData();
+            audio.Initialize();
+            return audio;
+        }
+
+        // Calls Update every frame with the elapsed time, as the games do, until done, given the
+        // seconds played so far, says stop. Returns the seconds played.
+        private static double Play(Action<double> update, Func<double, bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
             double last = 0;
-            while (!done() && watch.Elapsed.TotalSeconds < 14)
+            while (!done(watch.Elapsed.TotalSeconds) && watch.Elapsed.TotalSeconds < 14)
             {
                 Thread.Sleep(16);
                 double now = watch.Elapsed.TotalSeconds;
                 update(now - last);
                 last = now;
             }
+            return watch.Elapsed.TotalSeconds;
         }
 
         // The song is played under an upper-case .MP3 name, which the file browsers list too.
@@ -31,12 +46,10 @@
             File.Copy(Song, file);
             try
             {
-                AudioData audio = new AudioData();
-                audio.Initialize();
+                AudioData audio = NewAudio();
                 audio.PlayFile(file, true, 3, 0);
                 List<int> notes = new List<int>();
-                Stopwatch watch = Stopwatch.StartNew();
-                Play(elapsed =>
+                double played = Play(elapsed =>
                 {
                     audio.Update(elapsed);
                     int beat = audio.StaticGetBeat(0);
@@ -46,9 +59,9 @@
                     Assert.InRange(audio.GetNormalizedHermite(), 0, 1);
                     Assert.InRange(audio.GetChannelNormalizedZScore(128), 0, 1);
                     Assert.InRange(audio.GetChannelNormalizedZScore(384), 0, 1);
-                }, audio.SongIsOver);
+                }, seconds => audio.SongIsOver());
                 Assert.True(audio.SongIsOver());
-                Assert.InRange(watch.Elapsed.TotalSeconds, audio.TotalTime(), audio.TotalTime() + 1);
+                Assert.InRange(played, audio.TotalTime(), audio.TotalTime() + 1);
                 Assert.InRange(notes.Count, 5, 20);
                 Assert.All(notes, note => Assert.InRange(note, 1, 3));
             }
@@ -67,9 +80,8 @@
         [InlineData("mono.mp3", 3, 1)]
         public void NotesStandApart(string song, int colors, int difficulty)
         {
-            AudioData audio = new AudioData();
-            audio.Initialize();
-            audio.PlayFile(Path.Combine(AppContext.BaseDirectory, "data", song), true, colors, 0, difficulty);
+            AudioData audio = NewAudio();
+            audio.PlayFile(DataFile(song), true, colors, 0, difficulty);
             audio.PauseSong();
             List<int> starts = new List<int>();
             for (int slot = 1; slot < audio.TotalTime() * 240; slot++)
@@ -91,8 +103,7 @@
         [Fact]
         public void NextSongReplacesTheLast()
         {
-            AudioData audio = new AudioData();
-            audio.Initialize();
+            AudioData audio = NewAudio();
             audio.PlayFile(Song);
             int first = (int)typeof(AudioData).GetField("_stream", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(audio);
             audio.PlayFile(Path.ChangeExtension(Song, ".wav"));
@@ -109,13 +120,12 @@
             live.BeginStreaming();
             Environment.SetEnvironmentVariable("JUKEBOX_RECORD_MP3", null);
             List<double> scores = new List<double>(), band = new List<double>();
-            Stopwatch watch = Stopwatch.StartNew();
             Play(elapsed =>
             {
                 live.Update(elapsed);
                 scores.Add(live.GetNormalizedZScore());
                 band.Add(live.GetChannelNormalizedZScore(192));
-            }, () => watch.Elapsed.TotalSeconds > 2);
+            }, seconds => seconds > 2);
             live.EndStreaming();
             Assert.All(scores, score => Assert.InRange(score, 0, 1));
             Assert.True(scores.Max() - scores.Min() > 0.5, string.Join(" ", scores));
